The crafting tests follow a pocket lamp from the recipe to the finished item, but nothing says what an unfinished craft costs. A player who puts ingredients on the table and then leaves, or who hammers without any aether, should lose nothing, and today a client that spent things too early would go unnoticed. Cover both situations, including that the next login still offers the recipe for crafting and the server still holds everything that was given. The finished craft should also show that nothing is spent before the hammering starts. Existing checks stay as they are.

The lamp test gives the tester a crafting table, an aether meter, 20 aether, 5 cogs, 2 lenses and the recipe, puts a cog and a lens on the table, draws aether and then hammers. Between the moment the aether is let go and the first hit it asks the server nothing. The loop only watches whether `ITM_PocketLamp` is still at zero.

That leaves a gap in what crafting promises. Putting something on the table is a gesture in the client, while losing it is a fact on the server, and the two should only meet when the lamp is made. If the client sent the cost as soon as an ingredient landed on the table, the finished craft would probably end with the same totals, so a check made only at the end cannot tell the two orders apart. The player who walks away would be the one to pay.

There are two natural ways to leave a craft unfinished. One is to have everything in, aether included, and never hammer. The other is to put the ingredients in, leave the aether out and hammer anyway. They fail for different reasons: the first catches a cost that is taken too early, the second catches a lamp made without its aether. I want both, as two cases of one theory, because everything apart from the aether and the hits is the same.

To write that without copying some twenty lines of clicks, I move the preparation of the lamp craft into helpers. `LogInWithLampIngredients` logs in, gives the six items, waits until things are settled and lets the meter catch up for a second. `PutInLampIngredients` chooses the recipe, checks the Pocket Lamp title, puts in the cog and the lens and, when asked, draws the aether and lets it go over the table. The order of the input lines and the waits between them are the same as in the lamp test now, which matters because each line is followed by a frame.

I make the aether a parameter of that second helper instead of splitting it off into a third one. The callers only ever want the ingredients with or without it, directly after the lens, and a named argument reads well in the lamp test. Opening the table stays outside both helpers, since the lamp test checks the Craft label between opening it and choosing the recipe, and I don't want to hide that check.

The third helper, `AssertNothingSpent`, waits for the client to settle and then compares four counts on the server: 5 cogs, 2 lenses, 20 aether and no lamp. The wait comes first on purpose. Without it, a request that was still on its way would make the check pass too soon. Comparing exact counts is also stricter than asking for at least so many, so it would catch an ingredient that was handed back twice.

The other obstacle is `LogInAgain`. It quits the game, sets the engine up again with port 18242 and logs in, so it only serves a test whose server listens there. I let it take the port. The membership test passes 18242 at both of its calls and so gets exactly the login it gets now, and the new cases pass their own. The method is private, so no other test class is affected, and it keeps returning the `GameCore`.

A concrete value shows why this is needed. For the case on port 18281, the present `LogInAgain()` would still call `LoginTests.InitEngine(18242)`, pointing the client at a port where that case has no server, and the login would probably fail or time out. With `LogInAgain(port)` the call becomes `InitEngine(18281)`, which is the server the case has just started with `RoomTests.StartGame`.

A second example is about the counts. Suppose the client took the cog the moment it was put in, so the server went from 5 to 4 before any hit. Under the present lines the lamp test goes straight on to the loop, sees no lamp yet and keeps clicking, and nothing is compared at that point. Under the new lines `AssertNothingSpent` expects 5, finds 4 and fails right there, which also tells whoever reads the failure that the cost came before the hammering.

In the case without aether I hit the table 30 times, the same upper bound that the lamp test allows for filling the bar. Fewer hits would leave open whether the lamp was merely slow to appear. If the game answers such a hit by handing an ingredient back or with a message, that is fine, because the test only states what the server holds. In the case with aether there are no hits at all, so hammer time is never played through.

After the first check both cases log out and in again. That is the point where leftovers on the table could go missing, since the client's picture of the craft is thrown away while the server's state remains. I then open the table, expect Craft on the recipe page and compare the counts once more. The label is useful beside the counts because it shows that the new login brought the recipe back to the table as something that can be made.

I considered carrying on after that login and finishing the lamp. It would be a nice ending, but it depends on the bar showing the cog and the lens in the same two places after a login as it does after the items are given one by one, and I would have to check that first. It would also repeat the lamp test. The question here is what an unfinished craft costs, so I stop at the counts and the label.

Each case gets its own pair of ports, 18281 with 19981 and 18282 with 19982, following the habit of the existing tests, and each stops its server in a `finally`. I still have to check that no other test class uses these numbers. `StartGame` and `InitEngine` are called with plain number literals, so I take their parameters to be `int`, which is probably right. `Line` and `Count` are used by the item and mini-game tests and are left alone.

What should be pinned in the end is simple: nothing is spent before the first hit of a good craft, nothing is spent by hammering without aether, and nothing is lost when the player leaves with everything on the table. If the game turns out to break one of these, the fix belongs in the game and the expectation should stay.

@@ -39,6 +39,47 @@
         Assert.True(EngineHost.Until(() => LoginScreenTests.Text(Page + "/CraftOutlay/CraftLabel") != null, 5));
     }
 
+    /// <summary>A login, then the table, the meter, the lamp's recipe and more than one lamp takes.</summary>
+    private static void LogInWithLampIngredients()
+    {
+        RoomTests.LogIn();
+        foreach (string item in new[] { "ITM_CraftingTable\",1", "ITM_AetherMeter\",1", "CUR_Aether\",20", "ITM_Cog\",5", "ITM_Lens\",2", "ITM_PocketLamp_Recipe\",1" })
+        {
+            Line("cmd GiveItem(\"" + item + ")");
+        }
+        Assert.True(EngineHost.Until(RoomTests.Settled, 10));
+        // The aether meter shows a change after 0.9 s.
+        EngineHost.Seconds(1f);
+    }
+
+    /// <summary>The lamp's recipe chosen at the open table and its ingredients put in, with or without the aether.</summary>
+    private static void PutInLampIngredients(bool withAether)
+    {
+        Line("click " + Page + "/CraftOutlay/CraftButton");
+        Assert.Equal("Pocket Lamp", LoginScreenTests.Text(Panel + "/SelectedItemTitle/Title"));
+        Line("click " + Bar + "Cog00/InventoryCogSegment(Clone)/Link/Item");
+        Line("click " + Table);
+        Line("click " + Bar + "Cog01/InventoryCogSegment(Clone)/Link/Item");
+        Line("click " + Table);
+        if (withAether)
+        {
+            Line("press UI(Clone)/Camera/UIHUDPanel(Clone)/Aether");
+            EngineHost.Seconds(1f);
+            Line("release " + Table);
+            EngineHost.Seconds(1f);
+        }
+    }
+
+    /// <summary>The server still has all that <see cref="LogInWithLampIngredients"/> gave, and no lamp.</summary>
+    private static void AssertNothingSpent(ServerHost server)
+    {
+        Assert.True(EngineHost.Until(RoomTests.Settled, 10));
+        Assert.Equal(5, Count(server, "ITM_Cog"));
+        Assert.Equal(2, Count(server, "ITM_Lens"));
+        Assert.Equal(20, Count(server, "CUR_Aether"));
+        Assert.Equal(0, Count(server, "ITM_PocketLamp"));
+    }
+
     /// <summary>
     /// The recipe chosen at the table, its ingredients put in from the inventory bar, the aether drawn from the meter
     /// and let go over the table, then hammer time: the server spends the ingredients and the aether, adds the lamp
@@ -50,27 +91,12 @@
         ServerHost server = RoomTests.StartGame(18241, 19941);
         try
         {
-            RoomTests.LogIn();
-            foreach (string item in new[] { "ITM_CraftingTable\",1", "ITM_AetherMeter\",1", "CUR_Aether\",20", "ITM_Cog\",5", "ITM_Lens\",2", "ITM_PocketLamp_Recipe\",1" })
-            {
-                Line("cmd GiveItem(\"" + item + ")");
-            }
-            Assert.True(EngineHost.Until(RoomTests.Settled, 10));
-            // The aether meter shows a change after 0.9 s.
-            EngineHost.Seconds(1f);
+            LogInWithLampIngredients();
             OpenCraftingTable();
             Assert.Equal("Craft", LoginScreenTests.Text(Page + "/CraftOutlay/CraftLabel"));
 
-            Line("click " + Page + "/CraftOutlay/CraftButton");
-            Assert.Equal("Pocket Lamp", LoginScreenTests.Text(Panel + "/SelectedItemTitle/Title"));
-            Line("click " + Bar + "Cog00/InventoryCogSegment(Clone)/Link/Item");
-            Line("click " + Table);
-            Line("click " + Bar + "Cog01/InventoryCogSegment(Clone)/Link/Item");
-            Line("click " + Table);
-            Line("press UI(Clone)/Camera/UIHUDPanel(Clone)/Aether");
-            EngineHost.Seconds(1f);
-            Line("release " + Table);
-            EngineHost.Seconds(1f);
+            PutInLampIngredients(withAether: true);
+            AssertNothingSpent(server);
             // Hammer time: a hit a frame until the bar is full.
             for (int hit = 0; hit < 30 && Count(server, "ITM_PocketLamp") == 0; hit++)
             {
@@ -84,6 +110,39 @@
             Assert.Equal(15, Count(server, "CUR_Aether"));
             Assert.Equal(1, Count(server, "ITM_PocketLamp"));
             Assert.Equal("1", (string)XElement.Parse((string)Items(server)["ITM_PocketLamp_Recipe"]["details"]).Attribute("actualLevel"));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    /// <summary>
+    /// A craft left unfinished costs nothing, be it hammered without aether or left with all put in but not hammered:
+    /// the server keeps every ingredient and the aether, and the next login shows Craft for the recipe again.
+    /// </summary>
+    [Theory]
+    [InlineData(18281, 19981, false)]
+    [InlineData(18282, 19982, true)]
+    public void ACraftLeftUnfinishedSpendsNothingOnTheServer(int port, int otherPort, bool withAether)
+    {
+        ServerHost server = RoomTests.StartGame(port, otherPort);
+        try
+        {
+            LogInWithLampIngredients();
+            OpenCraftingTable();
+            PutInLampIngredients(withAether);
+            // Without aether there is no hammer time, however often the table is hit.
+            for (int hit = 0; hit < 30 && !withAether; hit++)
+            {
+                Line("click " + Table);
+            }
+            AssertNothingSpent(server);
+
+            LogInAgain(port);
+            OpenCraftingTable();
+            Assert.Equal("Craft", LoginScreenTests.Text(Page + "/CraftOutlay/CraftLabel"));
+            AssertNothingSpent(server);
         }
         finally
         {
@@ -106,7 +165,7 @@
             Line("cmd GiveItem(\"ITM_CraftingTable\",1)");
             Line("cmd GiveItem(\"ITM_ClockworkBird_Recipe\",1)");
             Assert.True(EngineHost.Until(RoomTests.Settled, 10));
-            LogInAgain();
+            LogInAgain(18242);
 
             OpenCraftingTable();
             Assert.Equal("Clockwork Bird", LoginScreenTests.Text(Page + "/Title"));
@@ -118,7 +177,7 @@
             Assert.Equal(0, Count(server, "ITM_ClockworkBird"));
 
             server.Accounts.Find("tester").Membership = true;
-            LogInAgain();
+            LogInAgain(18242);
             OpenCraftingTable();
             Assert.Equal("Craft", LoginScreenTests.Text(Page + "/CraftOutlay/CraftLabel"));
             ItemManager.Instance.AddPackage(bird);
@@ -131,10 +190,11 @@
         }
     }
 
-    private static GameCore LogInAgain()
+    /// <summary>The game quit and started anew, then a login at the server on the port.</summary>
+    private static GameCore LogInAgain(int port)
     {
         Singleton<GameCore>.Instance.Quit();
-        Program.InstallBundles(RedeemCodeTests.Root, LoginTests.InitEngine(18242));
+        Program.InstallBundles(RedeemCodeTests.Root, LoginTests.InitEngine(port));
         return RoomTests.LogIn();
     }
 }
